The settings of the table-wide replace action are declared in an outdated long form. Every option needs a private field plus accessors that only pass the value through, and the default sits far from the option it belongs to. The description text is built inside nested if/else branches that repeat the shared ending, with the invalid case at the very bottom. Please bring these properties into a concise, current style so that each option, its default and the description wording can be read at a glance. Names, defaults, accepted values and description text must stay exactly as they are.

The class holds six options, and each one is stated twice. Private fields such as _searchValue and _replaceInAllColumns open the class, and further down public properties do nothing but return and assign them. No accessor validates, converts or raises anything. A reader has to open every property to find that out, and that is the awkwardness I want to remove.

The defaults suffer most from this split. _replaceInAllColumns starts as true, while _allowPartialMatch and _replaceMatchingPart have no initializer and so start as false. Those are facts about the options, yet they stand at the top of the class, away from the documentation that explains what each option means. Someone reading the summary of ReplaceInAllColumns does not learn there that the all-columns mode is the starting state.

Auto-implemented properties fit this case exactly, because the compiler supplies the same storage and the same plain get and set. The initializer moves onto the property line, so ReplaceInAllColumns carries its = true next to its summary. The two partial-match flags stay without an initializer, since false is already the default for bool and the present fields do not spell it out either.

Construction timing does not shift. Property initializers on auto-properties run at the same point as field initializers, before the base constructor body, and I keep them in the same textual order. The empty collection expression also works on ColumnNames, because its target type is still StringCollection. Each instance therefore still gets its own fresh list, as it does with the field.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some braces but leave every option declared in two places, so the main complaint would survive. I also considered init-only setters, but the control that edits this action assigns SearchValue, AllowPartialMatch and ReplaceInAllColumns on an existing instance, so ordinary setters have to remain. Public get and set it is, for all six.

The setters must stay as permissive as they are. The remarks on ReplaceValue say that null is not allowed, but the setter does not enforce it, and the Description getter copes with null through string.IsNullOrEmpty. Adding a check now would turn a tidy-up into a behaviour change. The documentation and the handling stay as they stand.

SearchValue has one comment inside its body, saying that any non-empty string is accepted and that validation only asks for a non-empty value. With the body gone, that comment needs a home. I move it into a remarks element on the property, which is the form ReplaceValue already uses. It then also reaches callers through their tooling instead of being readable only in the source.

The Description getter is the other old-fashioned property. Its useful work sits inside an if on ArePropertiesValid, and the else that returns null comes last, after another if/else nested inside. Both inner returns finish with the same two pieces, dw.alr(14766532) and columnsStr. To see how the two wordings really differ, one has to compare two long concatenations piece by piece.

I turn the validity check into a guard at the top, so the invalid case is settled in two lines and the rest loses a level of nesting. The part that varies goes into a local, changeStr, chosen by the same string.IsNullOrEmpty test. The common ending is then appended once, in a single return. The difference between removal and replacement becomes the only thing the conditional shows.

Take a valid action with SearchValue "abc", ReplaceValue null and ReplaceInAllColumns true. At present columnsStr is dw.alr(14770519), and the getter returns dw.alr(14770844), the quoted abc, dw.alr(14766532) and columnsStr, joined in that order. In the new form changeStr holds the first two pieces and the return adds the last two. The pieces and their order are the same, so the text is the same.

Now take ReplaceValue "x" with ReplaceInAllColumns false and two column names. Today the result is dw.alr(14779717), the quoted abc, dw.alr(14775862), the quoted x, dw.alr(14766532) and then ContractsUtil.QuantityString(2, dw.alr(14768412)). Under the new lines the first four pieces form changeStr and the other two follow. Joining strings in two steps gives the same characters as joining them in one. When ArePropertiesValid is false, both forms return null before any text is built.

I leave the numeric arguments to dw.alr untouched and keep plain concatenation. An interpolated string would give the same result here, but with this many calls inside braces it would be harder to scan than the pieces joined by plus signs. A separate helper method for the wording also seems unnecessary, since only this getter needs it. Two locals are enough to give the parts a name.

One thing still has to be checked: the class is declared partial, so another part could in principle refer to one of the private fields by name. That is probably not the case, and a build would show it at once, because the name would no longer resolve. Reflection over private fields would be a quieter dependency, and I would search for the old field names before settling. The engine and the editing control go through the public properties, whose names and types do not move.

For tests, I would pin the defaults on a new instance: both partial-match flags false, ReplaceInAllColumns true, and ColumnNames empty and not shared between two instances. For Description, four valid cases matter, namely with and without a replacement, each in all-columns and chosen-columns mode, plus an invalid action that yields null. A ReplaceValue of null deserves its own case next to the empty one. Each expectation should hold equally for the present code, since nothing observable is meant to differ.

@@ -18,13 +18,6 @@
     [ActionCapability(ActionCapability.ReplaceValues)]
     public partial class MassReplaceAction : ActionBase
 	{
-        private bool _allowPartialMatch;
-        private bool _replaceMatchingPart;
-        private string _searchValue = string.Empty;
-        private string _replaceValue = string.Empty;
-        private bool _replaceInAllColumns = true;
-        private StringCollection _columnNames = [];
-
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -35,22 +28,16 @@
         /// <summary>
         /// Pattern to search in the column(s).
         /// </summary>
-        public string SearchValue
-        {
-            // Any non-empty string is accepted here; validation only requires a non-empty value.
-            get { return _searchValue; }
-            set { _searchValue = value; }
-        }
+        /// <remarks>
+        /// <para>Any non-empty string is accepted; validation only requires a non-empty value.</para>
+        /// </remarks>
+        public string SearchValue { get; set; } = string.Empty;
 
         /// <summary>
         /// If true, then the search value will perform partial matches.
         /// In other words, <c>Foobar</c> will match the search value <c>Foo</c>.
         /// </summary>
-        public bool AllowPartialMatch
-        {
-            get { return _allowPartialMatch; }
-            set { _allowPartialMatch = value; }
-        }
+        public bool AllowPartialMatch { get; set; }
 
         /// <summary>
         /// The value to use to replace the found values in the column(s).
@@ -59,41 +46,25 @@
         /// <para>Empty string = replace with nothing = delete.</para>
         /// <para>Null is not allowed.</para>
         /// </remarks>
-        public string ReplaceValue
-        {
-            get { return _replaceValue; }
-            set { _replaceValue = value; }
-        }
+        public string ReplaceValue { get; set; } = string.Empty;
 
         /// <summary>
         /// If true, then only the matching part (<see cref="AllowPartialMatch"/>) is replaced.
         /// The other parts of the existing text will remain.
         /// If false, then the existing text will be completely overwritten with the new text.
         /// </summary>
-        public bool ReplaceMatchingPart
-        {
-            get { return _replaceMatchingPart; }
-            set { _replaceMatchingPart = value; }
-        }
+        public bool ReplaceMatchingPart { get; set; }
 
         /// <summary>
         /// If true, search in all columns. If false, 
         /// search only in the specified columns.
         /// </summary>
-        public bool ReplaceInAllColumns
-        {
-            get { return _replaceInAllColumns; }
-            set { _replaceInAllColumns = value; }
-        }
+        public bool ReplaceInAllColumns { get; set; } = true;
 
         /// <summary>
         /// List of columns in which we should search.
         /// </summary>
-        public StringCollection ColumnNames
-        {
-            get { return _columnNames; }
-            set { _columnNames = value; }
-        }
+        public StringCollection ColumnNames { get; set; } = [];
 
         /// <summary>
         /// Validates our properties.
@@ -123,21 +94,23 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    // The columns part of the description is either the all-columns text or a
-                    // count of the chosen columns, built from ColumnNames.Count.
-                    var columnsStr = ReplaceInAllColumns ? dw.alr(14770519) : ContractsUtil.QuantityString(ColumnNames.Count, dw.alr(14768412));
+                if (!ArePropertiesValid)
+                    return null;
 
-                    // A null or empty replace value gets the removal wording, and no replacement
-                    // is quoted.
-                    if (string.IsNullOrEmpty(ReplaceValue))
-                        return dw.alr(14770844) + StringUtil.InDoubleQuotes(SearchValue) + dw.alr(14766532) + columnsStr;
-                    else
-                        return dw.alr(14779717) + StringUtil.InDoubleQuotes(SearchValue) + dw.alr(14775862) + StringUtil.InDoubleQuotes(ReplaceValue) + dw.alr(14766532) + columnsStr;
-                }
-                else
-                    return null;
+                // The columns part of the description is either the all-columns text or a
+                // count of the chosen columns, built from ColumnNames.Count.
+                var columnsStr = ReplaceInAllColumns
+                    ? dw.alr(14770519)
+                    : ContractsUtil.QuantityString(ColumnNames.Count, dw.alr(14768412));
+
+                // A null or empty replace value gets the removal wording, and no replacement
+                // is quoted.
+                var changeStr = string.IsNullOrEmpty(ReplaceValue)
+                    ? dw.alr(14770844) + StringUtil.InDoubleQuotes(SearchValue)
+                    : dw.alr(14779717) + StringUtil.InDoubleQuotes(SearchValue)
+                        + dw.alr(14775862) + StringUtil.InDoubleQuotes(ReplaceValue);
+
+                return changeStr + dw.alr(14766532) + columnsStr;
             }
         }
 
